When a five-star hero template carries a bad ability_category, the hero gather panel either fails without saying which template is at fault or quietly shows wrong tabs. A tab with no heroes also leaves no trace. Report both in the log so bad template data can be found quickly.

The grouping loop adds each template to heroGroupList[0] and then to heroGroupList[item.ability_category]. The comment above InitHeroGroupList says categories must lie in 1 to TAB_NUM-1, but nothing tells anyone when the data breaks that rule. A negative value makes the indexer throw an exception that names neither the template nor its category. A value of 0 is worse, because nothing fails: the hero goes into list 0 twice and into no category list. Further on, InitData only attaches heads when list.Count is above zero, so an empty tab passes in silence.

I want to check the category just before it is used as an index and log an error with the template_id, the value found and the accepted range. Skipping the bad template, or moving it to some default tab, would also be possible, but that changes what the panel shows and could hide the data fault. So I only report: the indexing stays as it is, and an out-of-range value still throws right after the message. For an empty tab a warning is enough, since it may be legitimate. It carries the size of list 0, which separates "no five-star heroes at all" from "none in this category".

Take template 1012 with category -1. Today the result is a bare index exception; afterwards an error naming 1012 and -1 comes first, then the same exception. With category 0, today there is no message and two entries in list 0; afterwards the two entries remain and the error explains them. If tab 2 has no entries while list 0 has 12, today nothing is logged; afterwards the warning gives both numbers.

The messages come back on every rebuild, which I accept because the fault is still there each time. A test should pin down that categories 1 and TAB_NUM-1 log no error, that 0 and TAB_NUM do, and that a tab with a single hero raises no warning. The comment on the grouping method should mention the new report as well.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// Every five-star template is added to list 0 and to the list at its ability_category, so
-    /// categories must lie in 1 to TAB_NUM-1.
+    /// categories must lie in 1 to TAB_NUM-1. Any other value is logged with its template id, but
+    /// not corrected: 0 repeats the hero in list 0, and values without a list still throw.
     /// </summary>
     private void InitHeroGroupList()
     {
@@ -122,6 +123,12 @@
         foreach (var item in templatesTmp)
         {
             heroGroupList[0].Add(item);
+            if (item.ability_category < 1 || item.ability_category >= TAB_NUM)
+            {
+                Debug.LogError("HeroGatherMainPanel: hero template " + item.template_id
+                    + " has ability_category " + item.ability_category
+                    + ", expected 1 to " + (TAB_NUM - 1));
+            }
             heroGroupList[item.ability_category].Add(item);
         }
     }
@@ -187,7 +194,13 @@
 
         List<HeroTemplate> list = heroGroupList[index];
 
-        if (list.Count > 0)
+        if (list.Count == 0)
+        {
+            // The size of list 0 tells "no five-star heroes at all" from "none in this category".
+            Debug.LogWarning("HeroGatherMainPanel: tab " + index
+                + " has no heroes to show, list 0 has " + heroGroupList[0].Count);
+        }
+        else
         {
             for (int j = 0; j < list.Count; j++)
             {
